Every toy has the same maximum level. The maximum-level query ignores the toy it is given and always answers 99. The manager already exposes a per-toy `maxPossessionNum` array in the inspector, but nothing reads it, so designers cannot cap an individual toy lower.

The query should honour a per-toy maximum taken from that array, using the entry in the same slot as the toy in the toy list. A toy whose entry is missing or not positive keeps the current 99. The answer should be correct both before and after the lookup lists are built, and after they are rebuilt.

`GetPlaythingMaxLevel(ToyData dat)` declares `int data = 99;` and returns it. The argument is never read, so every toy in the catalogue has the same ceiling. Right below the ID list sits `public int[] maxPossessionNum`, a serialized array that nothing in the class touches. Its name and position suggest it was meant to hold exactly this per-toy limit, and it is already editable in the inspector. The need is to connect the two so the ceiling comes from data instead of a literal.

The callers compare against this value. The capsule table checks whether a toy's collected count is below the maximum, and the capsule manager loops while the maximum is at or below the current level counter. Both already pass the `ToyData` of the toy in question, so a per-toy answer reaches them without any change on their side.

The first question is how to index `maxPossessionNum`. I will match each entry to the toy in the same slot of `nameList`. `GetToy` already assumes slot order equals the `ToyID` value, so slot and ID line up in a well-formed setup anyway. Using the slot index from the loop in `CreateList` also avoids casting IDs to integers a second time, and it reads naturally in the inspector, where the two arrays sit side by side. An entry that is missing, because the array is shorter or null, or that is zero or negative, falls back to 99. That fallback keeps today's behaviour for every toy nobody has configured, and it matters because the array is probably empty in existing scenes.

I want the fallback value named once. A `DEFAULT_MAX_LEVEL` constant of 99 next to `ParkInToyMax` replaces the bare literal. One small helper, `ResolveMaxLevel(int index)`, does the bounds check and the non-positive check, so the rule lives in a single place.

For lookups I considered reading `maxPossessionNum` on every call by scanning `nameList` for the matching toy. The capsule manager calls the query inside a `while` loop, though, and a scan with `GetComponent` per entry on every iteration is wasteful. Instead, `CreateList` fills a third dictionary, `toyMaxLevels`, keyed by `ToyID`, alongside `toyDatas` and `toyDataIds`. It is built in the same loop, so it uses the same slot index `i` and the same ID the other two lists use.

That raises the question of calls made before `SetUp`. Today the query works at any time because it returns a constant, and I do not want to turn it into something that throws or silently ignores configuration early on. When `toyMaxLevels` is null, the query falls back to the scan: it walks `nameList`, finds the entry whose `ToyData` has the requested ID, and resolves that slot. That path is slower but only runs while the lists do not exist, before `SetUp` or after `DestroyList`. The scan skips null slots and objects without a `ToyData`, so it cannot throw where the old constant never did.

`DestroyList` sets `toyDatas` to null so that `CreateList` will rebuild. If `toyMaxLevels` survived, a rebuild would not hit `Dictionary.Add` on a dictionary that still holds the old keys. It would not actually throw, since `CreateList` assigns a fresh dictionary, but leaving a stale map around after "destroying the list" is misleading. I will null it there too. The existing comment says the ID list is left as it is, and that stays true, because I do not touch `toyDataIds`.

I will also add an overload that takes a `ToyData.ToyID` directly. The `ToyData` version becomes a thin wrapper: a null `dat` returns the default, exactly as today, since the old body never dereferenced it, and otherwise it forwards `dat.toyID`. The ID overload holds the real logic. It tries the dictionary first, returns the default for an ID the dictionary does not contain, and uses the scan only when the dictionary is null. Existing calls pass a typed `ToyData`, so overload resolution picks the same method as before. A literal `null` would also only fit the `ToyData` version, because `ToyID` is a non-nullable enum.

I will tidy the odd split declaration of `maxPossessionNum`, with the semicolon on its own line, into a single line with a summary comment that states the meaning: the maximum level per slot, with 0 or a missing entry meaning the default. The field name and type stay identical, so serialized scene data keeps binding to it.

Here is a worked example. Suppose `nameList` has three toys in slots 0, 1 and 2, and `maxPossessionNum` is `{5, 0}`. Today all three report 99. With the change, the toy in slot 0 reports 5. The toy in slot 1 reports 99 because its entry is 0. The toy in slot 2 reports 99 because the array has no slot 2. In the capsule table, a slot-0 toy with a collected count of 5 used to pass `5 < 99` and stay eligible; now `5 < 5` is false and it is treated as maxed. That is the intended difference. With `maxPossessionNum` empty, every toy reports 99 and nothing changes for the callers.

Edge cases to keep in mind: a negative entry is treated like 0 rather than producing a ceiling no toy can satisfy. A null array is guarded explicitly, even though Unity usually serializes public arrays as empty. An ID absent from `nameList` yields 99 on both the dictionary path and the scan path, where `GetToyData` would throw. That is acceptable, because the old method returned 99 for anything.

Tests should pin down the following: a configured positive entry is returned for its toy; a zero, negative or out-of-range entry yields 99; a null `ToyData` yields 99; the answer is the same before `SetUp` (scan path) and after it (dictionary path); and after `DestroyList` followed by `CreateList`, the values are rebuilt from the current array rather than carried over.

@@ -12,6 +12,9 @@
 
     public int ParkInToyMax;
 
+    //レベルMAXの既定値(個別設定が無いおもちゃに使う)
+    const int DEFAULT_MAX_LEVEL = 99;
+
     bool isSetUp;
 
     //おもちゃデータゲームオブジェクト配列
@@ -21,9 +24,14 @@
     Dictionary<ToyData.ToyID, ToyData> toyDatas;
     //おもちゃのIDリスト
     List<ToyData.ToyID> toyDataIds;
-
-    public int[] maxPossessionNum
-        ;
+    //おもちゃごとのレベルMAXリスト
+    Dictionary<ToyData.ToyID, int> toyMaxLevels;
+
+    /// <summary>
+    /// おもちゃごとのレベルMAX
+    /// nameListと同じ位置の値を使う。0以下または未設定の場合は既定値
+    /// </summary>
+    public int[] maxPossessionNum;
 	// Use this for initialization
 	void Awake () {
 
@@ -67,6 +75,7 @@
 
         toyDatas = new Dictionary<ToyData.ToyID, ToyData>();
         toyDataIds = new List<ToyData.ToyID>();
+        toyMaxLevels = new Dictionary<ToyData.ToyID, int>();
 
         //おもちゃをリストに入れる
         for(int i = 0; i < nameList.Length; i++) {
@@ -75,6 +84,7 @@
             // entry must have a ToyData component.
             toyDatas.Add(obj.GetComponent<ToyData>().toyID, obj.GetComponent<ToyData>());
             toyDataIds.Add(obj.GetComponent<ToyData>().toyID);
+            toyMaxLevels.Add(obj.GetComponent<ToyData>().toyID, ResolveMaxLevel(i));
         }
     }
 
@@ -124,8 +134,38 @@
     /// <param name="dat"></param>
     /// <returns></returns>
     public int GetPlaythingMaxLevel(ToyData dat) {
-        int data = 99;
-        return data;
+        if(dat == null) {
+            return DEFAULT_MAX_LEVEL;
+        }
+        return GetPlaythingMaxLevel(dat.toyID);
+    }
+
+    /// <summary>
+    /// おもちゃのIDからレベルMAXの値を返す
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    public int GetPlaythingMaxLevel(ToyData.ToyID id) {
+        if(toyMaxLevels != null) {
+            int level;
+            if(toyMaxLevels.TryGetValue(id, out level)) {
+                return level;
+            }
+            return DEFAULT_MAX_LEVEL;
+        }
+
+        //リスト作成前はnameListから直接探す
+        for(int i = 0; i < nameList.Length; i++) {
+            GameObject obj = nameList[i];
+            if(obj == null) {
+                continue;
+            }
+            ToyData data = obj.GetComponent<ToyData>();
+            if(data != null && data.toyID == id) {
+                return ResolveMaxLevel(i);
+            }
+        }
+        return DEFAULT_MAX_LEVEL;
     }
 
     /// <summary>
@@ -137,7 +177,24 @@
         // After this, every lookup that reads toyDatas fails until CreateList runs again; the ID
         // list is left as it is.
         toyDatas = null;
+        toyMaxLevels = null;
     }//DestroyList
+
+    /// <summary>
+    /// nameListの位置に対応するレベルMAXを返す
+    /// 設定が無い、または0以下の場合は既定値
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    int ResolveMaxLevel(int index) {
+        if(maxPossessionNum == null || index < 0 || index >= maxPossessionNum.Length) {
+            return DEFAULT_MAX_LEVEL;
+        }
+        if(maxPossessionNum[index] <= 0) {
+            return DEFAULT_MAX_LEVEL;
+        }
+        return maxPossessionNum[index];
+    }
 
     /// <summary>
     /// おもちゃのデータをロードする関数
